The click path in the Tetrimo generator is more convoluted than it needs to be. The toggle repeats the same fill-and-track steps in two branches, and the picking method carries a placeholder variable and nested checks. Both should read plainly while behaving exactly as today.

On a left click, `Update` asks `GetClickedGridPiece` for the piece under the cursor. If there is one, it branches on `isFilled == false`. Each branch calls `SetFilled` with a literal and then adds the piece to `clickedGridPieces` or removes it. The two branches differ only in the boolean and the list operation. That makes it easy for a future edit to change one side and forget the other, and then the list no longer matches the filled pieces. `GetClickedGridPiece` starts with `gridPieceClicked = null`, nests a `component != null` check inside `if (hit)`, copies the component into the local, and returns at the bottom. It is a lot of scaffolding around one raycast and one lookup.

For the toggle, I compute the new state once as the negation of `isFilled`, pass it to `SetFilled`, and choose Add or Remove from that same value. This keeps the existing comment about keeping `clickedGridPieces` in step with the filled pieces, and it is now literally true by construction. I considered a single `SetFilled(!isFilled)` followed by re-reading `isFilled`. I rejected it because it depends on `SetFilled` updating the field synchronously, which is probably true but is not something this code should need to assume.

For picking, I return early with `null` on a miss, keeping the "nothing hitted" log. Otherwise I return `GetComponentInParent<GridPiece>()` directly. When no `GridPiece` is found this still yields a null result, and `Update` tests it with `!= null` as before. Two other things stay the same: the generate button still reads `clickedGridPieces` while walking `Grid.instance.gridPieces`, and the host still lists the names of the clicked pieces from that same list.

Example: clicking an unfilled piece. Today `isFilled` is false, so the piece gets `SetFilled(true)` and is added. Under the new lines `nowFilled` is true, which gives the same call and the same Add. A second click on it gives `SetFilled(false)` and a Remove in both versions. Clicking empty space logs "nothing hitted" and returns null in both. A test should click the same cell twice and check that it ends unfilled and absent from `clickedGridPieces`.

@@ -29,14 +29,15 @@
             {
                 // Clicking toggles the piece, keeping clickedGridPieces in step with the filled
                 // pieces.
-                if (gridPieceClicked.isFilled == false)
+                bool nowFilled = !gridPieceClicked.isFilled;
+                gridPieceClicked.SetFilled(nowFilled);
+
+                if (nowFilled)
                 {
-                    gridPieceClicked.SetFilled(true);
                     clickedGridPieces.Add(gridPieceClicked);
                 }
                 else
                 {
-                    gridPieceClicked.SetFilled(false);
                     clickedGridPieces.Remove(gridPieceClicked);
                 }
             }
@@ -47,28 +48,18 @@
 
     public GridPiece GetClickedGridPiece()
     {
-        GridPiece gridPieceClicked = null;
-
         Vector3 touchPos = Input.mousePosition;
         touchPos.z = 10f;
         Vector3 pos = Camera.main.ScreenToWorldPoint(touchPos);
         var hit = Physics2D.Raycast(pos, Vector2.zero);
 
-        if (hit)
-        {
-            var component = hit.transform.GetComponentInParent<GridPiece>();
-
-            if (component != null)
-            {
-                gridPieceClicked = component;
-            }
-        }
-        else
+        if (!hit)
         {
             Debug.Log("nothing hitted");
+            return null;
         }
 
-        return gridPieceClicked;
+        return hit.transform.GetComponentInParent<GridPiece>();
     }
 
     public void OnGenerateButtonClick()
